A visitor who has picked no language, has no culture in a profile and comes to a portal without a LookAndFeel.Language setting always gets en-GB, even though the browser states which languages the person reads. Please let GetUserLanguage honour the browser's Accept-Language preferences in that case, before it settles for en-GB. The browser's own ranking should count, and refused or unusable entries should be passed over. The result must be a culture name that is safe for formatting dates and numbers. An explicit choice, a profile culture and the portal setting must keep winning as they do today.

GetUserLanguage works down a chain of sources: the picker's choice, the profile culture of a signed-in user, then the portal's LookAndFeel.Language setting through GetPortalLanguage. When all of them leave language empty, the final return hands out DefaultLanguage, which is "en-GB". Nothing in that last stretch looks at the request's own language preferences, so a first-time German or French visitor to a portal without the setting is treated exactly like a British one.

The information is already on the request. HttpRequest exposes the Accept-Language header as UserLanguages, an array of strings such as "de-CH" or "de;q=0.9", or null when the header is absent. So no new storage or configuration is needed, only one more step in the chain.

Where that step goes matters more than the step itself. I put it after the portal setting and before the constant. Placing it above GetPortalLanguage would be tempting, since the browser speaks for the person, but it would override a language that an administrator has deliberately set, and portals that have the setting would suddenly change. Placed last, it only acts where the answer today is the hard-coded default. The summary on GetUserLanguage spells out the order of the sources, so it has to name the new one.

One consequence sits in GetPortalLanguage. Its catch block swallows any exception, and its comment says that the default language is used when there is no database. After this change an unreachable database leaves language null as before, but the browser is asked next, so the comment would be false. I correct the wording and leave the behaviour of that method alone.

Taking the first array element would be the shortest solution, but it is not right. The entries carry optional weights, and I do not want to rely on the array being ordered by them. I therefore read the weight of each entry, treating a missing one as 1, and sort by it in descending order. LINQ's OrderByDescending is stable, so entries of equal weight stay in the order the browser sent them, which is the sensible tie-break.

A weight of zero means that the visitor does not accept that language, so such an entry must be dropped and not merely sorted last. I treat a weight that does not parse the same way, because guessing a rank for a malformed entry seems worse than ignoring it. Parsing has to use the invariant culture: the thread may already run under a culture whose decimal separator is a comma, and "0.8" must mean the same thing there.

The returned string also needs care because of how it is used. Several callers pass it straight to the CultureInfo constructor or to CultureInfo.GetCultureInfo, and the order printing page uses the result as a provider. A browser may well send a neutral name like "de", which on older framework versions cannot be used for formatting at all, and an asterisk is not a culture in the first place. CultureInfo.CreateSpecificCulture solves both: it turns "de" into "de-DE", leaves "de-CH" as it is, and throws an ArgumentException for a name that it cannot resolve. I catch just that exception and go on to the next entry. What counts as a known culture is thus left to the platform, which is the same judge the callers use. An odd name that resolves to the invariant culture has an empty Name, and I skip that as well, so an empty string never comes out of the new step.

Take the header "fr;q=0.6, de-CH, de;q=0.9" from a visitor with no choice, no profile culture and no portal setting. Today the result is "en-GB". With the new step the weights are 0.6, 1 and 0.9, so de-CH is tried first, resolves, and "de-CH" is returned. With "*;q=0.5, nl" the entry nl has weight 1 and gives "nl-NL" where the present answer is again "en-GB". With "de;q=0, fr;q=0.5" German is discarded and the answer is "fr-FR".

If the header is missing, or holds only an asterisk, the new step yields null and the unchanged final expression still returns "en-GB". A browser set to "en-US" now gets "en-US" in the fallback case, and a bare "en" becomes "en-US" too, since that is the specific culture the framework picks. That visibly changes date formats for those visitors, but it is what their browser asks for, and a portal that wants British formatting for everyone can say so in LookAndFeel.Language.

I do not store the detected language anywhere. Writing it to the cookie would turn a guess into an explicit choice and let it outrank the profile culture after a later sign-in. Computing it anew is cheap, because the header is short and resolution stops at the first usable entry: the query is lazy after the sort.

Two things outside this class still have to be checked. A browser may ask for a language the portal has no texts for; resource lookup probably falls back to the neutral texts, but that deserves a look. And if any public page is output-cached, its cache probably has to vary by Accept-Language from now on.

Tests should pin down the order of precedence first: a portal setting of "fr-FR" beats a browser asking for "de-DE", and a picked language beats both. Beyond that, I would cover ranking by weight against header order, equal weights, a zero weight, an unreadable weight, an asterisk, a neutral name becoming specific, and a missing header giving "en-GB". Running the weight cases once under a German thread culture guards the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Zalrivex.Skyline.DatabaseLayer.Helpers;
@@ -15,11 +16,13 @@
         private const string CookieName = "CulturePref";
         private const string DefaultLanguage = "en-GB";
         private const string PortalLanguageKey = "PreferenceHelper.PortalLanguage";
+        private const string WeightPrefix = "q=";
 
         /// <summary>
         /// Gets the culture name (for example "en-GB") to show the current request in: the language
         /// chosen with the language picker (cookie, else this session), else the signed-in user's
-        /// profile culture, else the portal's LookAndFeel.Language setting, else en-GB.
+        /// profile culture, else the portal's LookAndFeel.Language setting, else the language the
+        /// browser prefers (Accept-Language), else en-GB.
         /// </summary>
         public static string GetUserLanguage()
         {
@@ -48,6 +51,9 @@
 
             if (string.IsNullOrEmpty(language))
                 language = GetPortalLanguage(http);
+
+            if (string.IsNullOrEmpty(language))
+                language = GetBrowserLanguage(http);
 
             return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
         }
@@ -104,11 +110,65 @@
             }
             catch (Exception)
             {
-                // no database: the default language is used
+                // no database: the browser's language or else the default language is used
             }
 
             http.Items[PortalLanguageKey] = language;
             return language;
         }
+
+        /// <summary>
+        /// The specific culture name ("de" gives "de-DE") of the language the browser prefers most,
+        /// or null when it sends no Accept-Language header or none with a usable culture.
+        /// </summary>
+        private static string GetBrowserLanguage(HttpContext http)
+        {
+            string[] entries = http.Request.UserLanguages;
+            if (entries == null)
+                return null;
+
+            // the sort is stable: entries of equal weight stay in the browser's order
+            return entries
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Weight = GetWeight(parts) })
+                .Where(l => l.Name.Length > 0 && l.Weight > 0)
+                .OrderByDescending(l => l.Weight)
+                .Select(l => ToSpecificCulture(l.Name))
+                .FirstOrDefault(name => name != null);
+        }
+
+        /// <summary>
+        /// The weight of an Accept-Language entry split at its semicolons: 1 when it has none,
+        /// 0 (not accepted) when it is unreadable.
+        /// </summary>
+        private static double GetWeight(string[] parts)
+        {
+            string parameter = parts.Skip(1).Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith(WeightPrefix, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+                return 1;
+
+            double weight;
+            bool valid = double.TryParse(parameter.Substring(WeightPrefix.Length),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+            return valid ? weight : 0;
+        }
+
+        /// <summary>
+        /// The name of the specific culture for a language name, or null when there is none.
+        /// </summary>
+        private static string ToSpecificCulture(string name)
+        {
+            try
+            {
+                string culture = CultureInfo.CreateSpecificCulture(name).Name;
+                return culture.Length > 0 ? culture : null;
+            }
+            catch (ArgumentException)
+            {
+                // not a culture, for example "*"
+                return null;
+            }
+        }
     }
 }
